The toggle switch looks like a slider, with a knob resting at one of two ends, but it only answers to clicks. A player who grabs the knob and pulls sees nothing move, and the switch simply flips if the release lands on it. Let the knob follow the pointer between its two ends and settle at the nearer end on release. Toggled should fire only when the side really changes. A press that turns into a drag should no longer also count as a click. Plain clicks, setting IsOn from code and SilentSet should keep working, even mid-drag.

The switch implements only IPointerClickHandler, and its handler does one thing: it calls ToggleSwitch. Nothing listens to pointer movement, so the knob cannot respond while it is held. For a control whose knob sits on one of two anchors and slides between them, pulling the knob is an obvious gesture, and today it gives no feedback at all.

What happens on release is worse than no feedback. Unity still delivers a click when press and release land on the same object, and with no drag handler in the way, distance does not cancel it. Take a switch that is off, with its anchors 60 units apart. Pulling the knob 12 units and letting go over the switch flips it on, and so does pulling 40 units. Pulling 40 units and releasing just outside the switch does nothing. The outcome depends on where the pointer ends up relative to the hit area, not on where the player put the knob.

I want drag handling inside this class, because it already owns the anchors, the slide and the event. I describe a drag as a progress value, 0 at the off end and 1 at the on end. In the same example, a 40 unit pull gives about 0.67, so the switch turns on and raises Toggled once. A 12 unit pull gives 0.2, so the knob slides back and nobody is notified. From the on side, a pull of 40 units back towards off gives about 0.33 and turns it off. Exactly 0.5 counts as on, which is arbitrary but at least fixed.

The pointer has to be measured in a space where the canvas mode does not matter. I convert screen points into the local space of the anchor that holds the knob, using the event's press camera, and project the movement onto the vector between the two anchors. A vertical, rotated or scaled switch then works without an axis setting. If the anchors sat on the same spot the projection would divide by zero, but such a switch has no travel and makes no sense, so I do not add handling for it.

During the drag I keep the knob under the anchor of the current state and move only its anchoredPosition. Moving it to the other anchor halfway would mean changing parents repeatedly, and also undoing that if the object is disabled in mid-drag, when Unity objects to hierarchy changes. With the parent fixed, abandoning a drag is just a matter of zeroing the position. I do set the parent once at the start, since a switch that nobody has set or toggled may still have its knob wherever the scene put it.

A slide may still be running when the player grabs the knob, as the motion lasts 0.25 s. I know of no call here that stops a motion, and I do not want to guess at one. Instead the drag handler only records progress, and LateUpdate writes the position, so the drag has the last word over a motion that probably advances in Update. That ordering still has to be checked against MotionManager. The grab origin takes the knob's current anchoredPosition into account, so a knob caught in mid-slide continues from there instead of jumping to its resting spot.

The click must not fire on top of the drag, or releasing over the switch would flip it a second time. Unity sends the click before the end of the drag, so a check at the end would come too late. Clearing eligibleForClick when the drag begins stops it at the source and leaves the click handler as it is. I do this only when IsValid holds, so a switch with missing transforms keeps flipping its state on click as it does now.

Letting go without crossing the middle needs the slide but not the event, and at present both live in OnToggleSwitchChangedImpl. I move the slide into its own method, which the change path calls before invoking Toggled, so the order of motion first and event second is kept. Returning the knob directly, with no animation, would be simpler but would look abrupt next to every other movement. The comment about when the MotionManager is obtained has to change too, because the first slide may now be a return rather than a toggle.

Code can also change the switch while it is held. SilentSet has to drop the drag first, otherwise LateUpdate would pull the knob away from the spot it was just snapped to. Setting IsOn to a new value ends the drag through the slide itself. In both cases the later release is ignored. The controls menu fills its two switches through SilentSet and reads IsOn back, and both of those keep their meaning.

Two more situations need care. With multitouch, a second finger could begin a drag on the same switch, so I remember the pointer that owns the drag and ignore movement and release from any other. And if the object is disabled during a drag, the end event may never arrive, so OnDisable clears the drag and returns the knob to its anchor. Without that, the switch would come back stuck and refuse new drags.

Some behaviour does change for players. A sloppy tap that travels beyond the event system's drag threshold without reaching the middle used to flip the switch and now does not. A switch inside a scrolling list also captures drags that start on it, where the list would have received them before. Both follow from the knob being draggable, and I think they are right for this control.

Tests should pin down the 12 and 40 unit pulls from each side, with the resulting IsOn and the number of Toggled calls. They should also cover a release over the switch not flipping it twice, a plain click still flipping it once, SilentSet in mid-drag winning without an event, and a fresh drag working after the object was disabled while held.

@@ -1,7 +1,8 @@
 /*
  * Two-state switch whose knob is reparented to an on or off anchor and slid into place. Clicking
  * flips IsOn; a real change animates the knob over 0.25 s and raises Toggled. SilentSet instead
- * snaps the knob with no animation or event.
+ * snaps the knob with no animation or event. The knob can also be dragged between the anchors; on
+ * release it slides to the nearer one, and Toggled is raised only if that changes IsOn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,8 @@
 
 namespace Midavel
 {
-    public class UIToggleSwitch : MonoBehaviour, IPointerClickHandler
+    public class UIToggleSwitch : MonoBehaviour, IPointerClickHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public RectTransform knob;
         public RectTransform onAnchor;
@@ -19,6 +21,15 @@
         [SerializeField]
         bool isOn = false;
         MotionManager motionManager;
+
+        bool isDragging = false;
+        int dragPointerId;
+        // Both are in the local space of the anchor that holds the knob: the way from the off to
+        // the on anchor, and the pointer position at which the knob would be at rest.
+        Vector2 dragTravel;
+        Vector2 dragOrigin;
+        // 0 is the off end, 1 is the on end.
+        float dragProgress;
 
         public UnityEvent Toggled = new UnityEvent();
 
@@ -56,6 +67,8 @@
 
         public void SilentSet(bool isOn)
         {
+            // A drag in progress gives way to the value set here.
+            isDragging = false;
             this.isOn = isOn;
 
             var anchor = isOn ? onAnchor : offAnchor;
@@ -72,6 +85,92 @@
             ToggleSwitch();
         }
 
+        //IBeginDragHandler
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            // The click is sent before the end of the drag, so it has to be called off here.
+            eventData.eligibleForClick = false;
+            if (isDragging)
+            {
+                return;
+            }
+
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragProgress = isOn ? 1f : 0f;
+
+            var anchor = isOn ? onAnchor : offAnchor;
+            knob.SetParent(anchor, true);
+            dragTravel = anchor.InverseTransformVector(onAnchor.position - offAnchor.position);
+
+            // The knob may be caught in mid-slide, so its current offset is part of the origin.
+            Vector2 pressPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                anchor, eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
+            dragOrigin = pressPoint - knob.anchoredPosition;
+        }
+
+        //IDragHandler
+        void IDragHandler.OnDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            var anchor = isOn ? onAnchor : offAnchor;
+            Vector2 point;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                anchor, eventData.position, eventData.pressEventCamera, out point))
+            {
+                var moved = Vector2.Dot(point - dragOrigin, dragTravel) / dragTravel.sqrMagnitude;
+                dragProgress = Mathf.Clamp01((isOn ? 1f : 0f) + moved);
+            }
+        }
+
+        //IEndDragHandler
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            var releasedOn = dragProgress >= 0.5f;
+            if (releasedOn != isOn)
+            {
+                IsOn = releasedOn;
+            }
+            else
+            {
+                SlideKnob();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Written here and not in OnDrag, so that a slide still running does not win.
+            if (isDragging)
+            {
+                knob.anchoredPosition = dragTravel * (dragProgress - (isOn ? 1f : 0f));
+            }
+        }
+
+        void OnDisable()
+        {
+            // The end of the drag may never be sent to a disabled object.
+            if (isDragging)
+            {
+                isDragging = false;
+                knob.anchoredPosition = Vector3.zero;
+            }
+        }
+
         void OnToggleSwitchChangedImpl()
         {
             if (!IsValid)
@@ -80,6 +179,20 @@
                 // motion nor Toggled happens.
                 return;
             }
+
+            SlideKnob();
+
+            //Trigger event
+            if (Toggled != null)
+            {
+                Toggled.Invoke();
+            }
+        }
+
+        // Ends any drag and animates the knob to the anchor of the current state, without an event.
+        void SlideKnob()
+        {
+            isDragging = false;
 
             var anchor = IsOn ? onAnchor : offAnchor;
 
@@ -88,7 +201,7 @@
             knob.SetParent(anchor, true);
             if (motionManager == null)
             {
-                // The MotionManager is found or added on the first animated toggle and then
+                // The MotionManager is found or added on the first slide of the knob and then
                 // cached.
                 motionManager = GetComponent<MotionManager>();
                 if (motionManager == null)
@@ -103,12 +216,6 @@
             m.SetEaseEquation(Mode.Quadratic.easeOut);
             m.duration = 0.25f;
             motionManager.Add(m, true, true);
-
-            //Trigger event
-            if (Toggled != null)
-            {
-                Toggled.Invoke();
-            }
         }
     }
 
